When a range check in this library fails, the ArgumentOutOfRangeException says only "Value out of range." and the parameter name. It does not give the value that was rejected or the limit it broke. A caller who passes a bad timeout or message length has to go back to the source to learn what was wanted. Range failures should be able to report the offending value and the allowed minimum, or the inclusive bounds, in a culture-independent message. Every existing range check must keep its current behaviour and text, and callers must not have to write the comparison themselves.

The range helper in this class takes a bool that the caller has already worked out, plus a parameter name. When the bool is true it throws an ArgumentOutOfRangeException built from the name and the fixed text "Value out of range.". The helper never sees the value being checked or the limit it was checked against. Nothing about either can end up in the exception, and its ActualValue property is always left null.

The call sites in the program show what this costs. The named pipe client checks maxMessageLength, readTimeout, writeTimeout and connectTimeout with expressions such as readTimeout < 100. The transport header checks rawData.Length != TransportHeader.SizeInBytes. Say someone passes a read timeout of 50 today. They get an exception naming readTimeout and saying "Value out of range.", but it does not say that 50 was the problem or that 100 is the floor. The limit 100 exists only as a literal inside the caller's expression. Once that expression is reduced to a bool, the helper has no way to recover it.

So I want two things. The first is a way for a caller that already has its own condition to pass along the value and a message. The second is a way for a caller to hand over the value and the bound and let the helper both test and describe the failure. The second is the more useful one, because the message then comes from the same numbers that decided the outcome. A caller cannot write "at least 100" while testing against 200.

I am keeping the two-argument ThrowIfArgumentOutOfRange exactly as it is. Its message, its parameter name handling and its AssertionCondition annotation all stay. Every current caller keeps getting the same exception with the same text. Changing that method's text could break anyone who matches on the message, and the task does not ask for it. The only change inside it is its comment. The existing note about the analyzer expecting false stays, and one more sentence says that this form reports neither the value nor the bounds and points to the forms that follow.

The first addition is an overload of ThrowIfArgumentOutOfRange that also takes an object actualValue and a non-localized message. It keeps the same IS_FALSE assertion annotation, so analyzers treat it like the existing form. It uses the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. Overload resolution is not a risk here. Every existing call passes exactly a bool and a string, and the new overload needs four arguments.

The second addition is ThrowIfArgumentLessThan<T>. It takes the value, an inclusive minimum and the parameter name, and throws when value.CompareTo(minimum) is below zero. The minimum itself is accepted, which matches the readTimeout < 100 style checks the pipe client uses. The third addition is ThrowIfArgumentNotBetween<T>, with inclusive minimum and maximum. It throws when the value compares below the minimum or above the maximum. For the header check, an exact size can be written as a range whose two bounds are equal.

I constrain T to struct and IComparable<T> instead of accepting any IComparable<T>. Every range-checked argument in the program is a number or a length. With a value type, CompareTo cannot be called on null and there is no null ordering to decide. I also prefer the generic interface over the non-generic IComparable: it avoids boxing on the comparison and catches a mix of types, such as a double value against a decimal bound, at compile time instead of at run time.

The messages are built by one private helper, ThrowOutOfRange. It takes the parameter name, the actual value, a format string and the bounds as a params array. It formats with CultureInfo.InvariantCulture, so a fractional bound prints the same whatever the thread culture is. That is why System.Globalization is now imported. The helper then throws through LogAndThrow like every other failure in the class. That keeps LogAndThrow as the single point where exceptions leave the class, as the existing comments promise. A single helper also stops the two new range methods from each building their own message in slightly different ways.

There is one edge case in the range method. If a caller passes a minimum greater than the maximum, no value can ever pass. Reporting that against the argument's name would blame the wrong party. In that case I throw an ArgumentException naming "minimum" with the text "Minimum must not be greater than maximum." before testing the value. I use LogAndThrow here rather than ThrowInvalidOperation. The mistake is in what was passed to this method, so ArgumentException is the truthful type, and ThrowInvalidOperation carries the terminating marker that would mislead analyzers.

Here are concrete values for the new lines. ThrowIfArgumentLessThan(50, 100, "readTimeout") throws an ArgumentOutOfRangeException. Its ParamName is "readTimeout", its ActualValue is the boxed 50, and its message starts with "Value must be at least 100.". The framework then appends the parameter name and the actual value in its own format. ThrowIfArgumentLessThan(100, 100, "readTimeout") returns normally, just as readTimeout < 100 does today with a value of 100. ThrowIfArgumentNotBetween(7, 8, 8, "rawData") reports "Value must be between 8 and 8." with ActualValue 7. ThrowIfArgumentNotBetween(5, 10, 1, "x") throws the ArgumentException for "minimum" and never reaches the range test.

I am not moving the existing callers over to the new methods. That belongs in those files and is a separate decision. After this change they behave exactly as before, and they can adopt the richer forms one at a time. Because the old overload stays, nothing has to move at the same moment.

I thought about adding the bounds and value as extra parameters to the current two-argument method, with default values. That changes the method's signature for anyone binding to it outside this assembly, even though it is internal. It would also still leave the comparison to the caller, which is exactly where the limit and the message drift apart. I also thought about taking a Func<bool> predicate, but that describes the failure no better than the bool does today.

Tests should pin down several things. The two-argument form still yields the message "Value out of range." with a null ActualValue. The lower-bound check accepts the minimum and rejects one below it. The range check is inclusive at both ends and rejects values just outside. Reversed bounds produce an ArgumentException whose ParamName is "minimum". ActualValue equals the tested value. Formatting a bound such as 1.5 gives "1.5" even when the current culture uses a comma as its decimal separator. The four-argument overload should be checked to pass the caller's message and value through unchanged, and to do nothing when its bool is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using JetBrains.Annotations;
 
@@ -94,10 +95,67 @@
         public static void ThrowIfArgumentOutOfRange([AssertionCondition(AssertionConditionType.IS_FALSE)] bool outOfRange, string argumentName)
         {
             // The caller computes the range test and passes true when the value is out of range.
-            // The analyzer annotation expects false.
+            // The analyzer annotation expects false. This form reports neither the value nor the
+            // bounds; the forms below do.
             if (outOfRange)
             {
                 LogAndThrow(new ArgumentOutOfRangeException(argumentName, "Value out of range."));
+            }
+        }
+
+        /// <summary> Require an argument be within an expected range, reporting the value that failed. </summary>
+        /// <param name="outOfRange"> Indicates if the value in question is out of range. </param>
+        /// <param name="argumentName"> Name of the argument. </param>
+        /// <param name="actualValue"> The value that was tested. </param>
+        /// <param name="message"> The message. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> value is out of range.</exception>
+        [AssertionMethod]
+        public static void ThrowIfArgumentOutOfRange([AssertionCondition(AssertionConditionType.IS_FALSE)] bool outOfRange, string argumentName, object actualValue, [Localizable(false)] string message)
+        {
+            // Same test as the two argument form, but the exception carries the value in its
+            // ActualValue property and uses the caller's message unchanged.
+            if (outOfRange)
+            {
+                LogAndThrow(new ArgumentOutOfRangeException(argumentName, actualValue, message));
+            }
+        }
+
+        /// <summary> Require an argument be no smaller than a minimum. </summary>
+        /// <typeparam name="T"> The type of the value. </typeparam>
+        /// <param name="value"> The value to test. </param>
+        /// <param name="minimum"> The smallest allowed value (inclusive). </param>
+        /// <param name="argumentName"> Name of the argument. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> value is below the minimum.</exception>
+        public static void ThrowIfArgumentLessThan<T>(T value, T minimum, string argumentName) where T : struct, IComparable<T>
+        {
+            // The minimum itself is allowed, matching callers that reject "value < minimum".
+            if (value.CompareTo(minimum) < 0)
+            {
+                ThrowOutOfRange(argumentName, value, "Value must be at least {0}.", minimum);
+            }
+        }
+
+        /// <summary> Require an argument lie between two bounds. </summary>
+        /// <typeparam name="T"> The type of the value. </typeparam>
+        /// <param name="value"> The value to test. </param>
+        /// <param name="minimum"> The smallest allowed value (inclusive). </param>
+        /// <param name="maximum"> The largest allowed value (inclusive). </param>
+        /// <param name="argumentName"> Name of the argument. </param>
+        /// <exception cref="ArgumentException"> minimum is greater than maximum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> value is outside the bounds.</exception>
+        public static void ThrowIfArgumentNotBetween<T>(T value, T minimum, T maximum, string argumentName) where T : struct, IComparable<T>
+        {
+            // Reversed bounds are a mistake in the calling code rather than a bad argument value,
+            // so they are reported against the bounds and not against argumentName.
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                LogAndThrow(new ArgumentException("Minimum must not be greater than maximum.", "minimum"));
+            }
+
+            // Both bounds are inclusive, so equal bounds require that exact value.
+            if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+            {
+                ThrowOutOfRange(argumentName, value, "Value must be between {0} and {1}.", minimum, maximum);
             }
         }
 
@@ -126,6 +184,20 @@
             // Marked as terminating, so analyzers treat code after this call as unreachable. Keep
             // this throw unconditional.
             LogAndThrow(new InvalidOperationException(message));
+        }
+
+        /// <summary> Throw an out of range error that names the bounds and carries the actual value. </summary>
+        /// <param name="argumentName"> Name of the argument. </param>
+        /// <param name="actualValue"> The value that was tested. </param>
+        /// <param name="format"> The message format, with the bounds as its placeholders. </param>
+        /// <param name="bounds"> The bounds to place in the message. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> always.</exception>
+        private static void ThrowOutOfRange(string argumentName, object actualValue, [Localizable(false)] string format, params object[] bounds)
+        {
+            // Bounds are formatted with the invariant culture so the text does not change with the
+            // thread's culture, for example its decimal separator.
+            string message = String.Format(CultureInfo.InvariantCulture, format, bounds);
+            LogAndThrow(new ArgumentOutOfRangeException(argumentName, actualValue, message));
         }
 
         /// <summary> Throw the exception. </summary>
